The cancellation check in the export worker appears twice, once in the per-item loop and once in the destination path builder. The two copies should share one definition, so that the cancel point behaves the same everywhere and any later change to it happens in one place.

Cancellation is signalled by throwing OperationCanceledException whenever ProgressMgr.CancelRequested is true. The same four-line block that tests the flag and throws appears at the top of each loop pass in TransportToRepository and again at the start of GetCombinedFilesystemPath. The copies are identical today. Nothing ties them together, though, so a change to how cancellation is raised, such as a different exception or a log entry before the throw, would have to be made twice. Missing one copy would leave one cancel point behaving differently from the other.

I want a small private method that owns the check and the throw, called from both places. Its name should say that it throws, because the loop depends on that exception passing through its own catch (OperationCanceledException) rethrow. Moving the check into one of the two existing methods would not work, because the loop checks before it logs and increments progress for the item, while the path builder checks just before touching the file system. Both checkpoints stay where they are. Only the body is shared.

Behaviour must not change. The helper throws the same exception type from the same points. In the loop the throw still happens inside the try, so the existing catch still rethrows it out of the loop rather than treating it as an item error. The comment that explains this moves next to the call and stays accurate. The doc comment on GetCombinedFilesystemPath, which says the method checks for cancellation before touching the file system, stays true. A test should pin both checkpoints. If cancel is requested before the first item, DoWork should end as Canceled with nothing transported. If cancel is requested between the progress increment and the path lookup, the result should also be Canceled.

Take CancelRequested false for all three items. Before and after the change, neither checkpoint throws for any of the three items. Now take CancelRequested true when the second item starts. Today the inline block in the loop throws, the catch rethrows, and DoWork sets Canceled. With the shared method, the same exception comes from the same call site and ends as Canceled too.

@@ -215,13 +215,9 @@
             {
                 try
                 {
-                    // Handle cancel requested
-                    if (ProgressMgr.CancelRequested)
-                    {
-                        // This is thrown inside the try, but the catch below rethrows it, so it
-                        // leaves the loop.
-                        throw new OperationCanceledException();
-                    }
+                    // Handle cancel requested. This throws inside the try, but the catch below
+                    // rethrows it, so it leaves the loop.
+                    ThrowIfCancelRequested();
 
                     // Log the start of this item
                     ProgressMgr.AddLogEntry(LogLevel.Detailed, string.Format(Properties.Resources.ProgressManagerStartReadingText, item.Name));
@@ -282,15 +278,24 @@
         }
 
         /// <summary>
+        /// Throws OperationCanceledException when ProgressMgr reports a cancel request. DoWork
+        /// turns it into a Canceled result.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (ProgressMgr.CancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
         /// Checks for cancellation before touching the file system, so this also works as a cancel
         /// point.
         /// </summary>
         private string GetCombinedFilesystemPath(IRepositoryEntity folder, IDMSEntity item)
         {
-            if (ProgressMgr.CancelRequested)
-            {
-                throw new OperationCanceledException();
-            }
+            ThrowIfCancelRequested();
 
             string fileDest = GetRepositoryFilesystemPath(folder);
             var srcFile = new FileInfo(item.Path);
